When a law lacks its politics, the bailiff ordering logs the same anonymous warning whichever of the two laws is at fault, and claims to ignore a law it actually sorts first. When the class descriptor for laws is missing, nothing is logged at all. Both cases should be traceable from the log: which law, what is missing, and what follows. Ordering and law creation must otherwise behave as today.

There are two spots where a law meets missing data and the log doesn't help. In CompareTo_ForBailiff, both politics checks write the identical text, "Law has no politics. Ignoring it...", so a reader can't tell whether this law or the other one is broken, nor which law it is. The text is also wrong: nothing is ignored. Returning Int32.MinValue puts this law first, and returning 1 puts the other one first. In BuildSimulationObject, a null descriptor simply skips AddDescriptor. The law then exists without its class descriptor and nobody is told, although its simulation properties, such as upkeep, probably depend on that descriptor.

Take a law named LawA with GUID 12 and no politics, compared with LawB, GUID 40, which has politics. Today the result is Int32.MinValue and the warning names neither. With the new text the result is the same, and the warning says that 'LawA' (12) has no politics and is ordered before 'LawB' (40), assuming the GUID prints as its plain number. Called the other way round, the result is still 1, and the warning again blames LawA and again says it goes before LawB. If both lack politics, only the first check runs, as now, so the message names the law the method was called on. That answer depends on call direction, which is a question of ordering and not of messages, so I leave it alone.

I keep the return values and the "[Senate] CompareTo_ForBailiff:" prefix, so anyone searching the log by prefix still finds these lines. Throwing would be the stricter choice, but a single badly defined law would then break a comparison that yields a usable order today. The name of the law without politics comes from its LawDefinition, which cannot be null there because reading Politics has already gone through the same definition. I format the text with string.Format before handing it over, so LogWarning still receives one finished string.

For the missing descriptor I log an error rather than a warning, because it points to broken game data that affects every law built, not one odd definition. The law is still created without the descriptor, because the senate constructs laws and applies them, and an exception from the constructor would change what it gets. The message carries the descriptor key from SimulationClass and the GUID. I leave the definition's name out: nothing in this method guarantees a definition, and an error path shouldn't introduce a null reference of its own. The comment that says nothing is added has to mention the report too.

A test should pin both directions of the comparison, checking the return value and that the warning names the law without politics each time. Another should build a law with no ClassLaw descriptor in the database and expect one error, with construction still succeeding. With the descriptor present, no error should appear.

@@ -126,12 +126,23 @@
         // check decides.
         if (this.Politics == null)
         {
-            Game.LogWarning("[Senate] CompareTo_ForBailiff: Law has no politics. Ignoring it...");
+            Game.LogWarning(string.Format(
+                "[Senate] CompareTo_ForBailiff: Law '{0}' ({1}) has no politics. Ordering it before law '{2}' ({3}).",
+                this.LawDefinition.Name,
+                this.GUID,
+                other.LawDefinition.Name,
+                other.GUID));
             return Int32.MinValue;
         }
         if (other.Politics == null)
         {
-            Game.LogWarning("[Senate] CompareTo_ForBailiff: Law has no politics. Ignoring it...");
+            // The other law is the faulty one here, so it is named first.
+            Game.LogWarning(string.Format(
+                "[Senate] CompareTo_ForBailiff: Law '{0}' ({1}) has no politics. Ordering it before law '{2}' ({3}).",
+                other.LawDefinition.Name,
+                other.GUID,
+                this.LawDefinition.Name,
+                this.GUID));
             return 1;
         }
         // Support for both laws is read from this senate's table alone, so both senates must
@@ -372,11 +383,17 @@
         // Adds the 'ClassLaw' descriptor to the wrapper.
         IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
         SimulationDescriptor descriptor = database.GetValue(SimulationClass);
-        // When the database has no ClassLaw descriptor, nothing is added and the wrapper keeps no
-        // class descriptor.
-        if (descriptor != null)
-        {
-            this.AddDescriptor(descriptor, false);
-        }
+        // When the database has no ClassLaw descriptor, the gap is reported as an error and the
+        // law is still created, but the wrapper keeps no class descriptor.
+        if (descriptor == null)
+        {
+            Game.LogError(
+                "The simulation descriptor '{0}' could not be found for ActiveLaw#{1}. The law is created without it.",
+                SimulationClass,
+                this.GUID);
+            return;
+        }
+
+        this.AddDescriptor(descriptor, false);
     }
 }
